An IEC data source built on a single recording always covers the entire file. There is no way to evaluate only part of a recording, such as one week out of a long measurement.

Let a caller create a single-file source for a run of consecutive records. Through it, record numbers, counts, times and batches should be those of that run, never reaching neighbouring records. A run that does not fit the file should be refused. Partial results must go to storage the caller supplies and never into the file's own storage or report. Whole-file sources must behave exactly as today.

Today the class has one constructor, which takes a FileBase and keeps it. From then on record numbers, record times, the record count, storage and report updates are the file's own. GetRecordAmount returns File.GetNumRecord(), RecordTimes returns the file's array, and GetRecord hands its number straight to File.GetRMSRecord. Nothing in these members can express "only these records", so an evaluation through this source has to take the recording as a whole.

The source is the right place for the restriction. Whatever works on an IECDataSource probably asks for an amount, then for records by number counted from zero. If the source answers those questions for a shorter run, the evaluating code should need no knowledge of it. The alternative, a start and an amount handed through each evaluation, spreads the same arithmetic over many places and invites one of them to forget it.

I prefer a second constructor on this class over a wrapper around an arbitrary IECDataSource. The multi-file sources have their own rules for negative numbers and report updates, as the comments here say, and a general wrapper would have to settle those as well. A second constructor chained to the first one keeps the existing signature intact. FileBase creates its IECFunctions with a source made from `this`, and that call has to compile and mean the same as before.

That same caller settles another point. FileBase passes itself, possibly while it is still being set up, so the one-argument constructor must not start asking the file for its record count. I therefore do not model the whole file as a range from zero to GetNumRecord(). A HasRange flag keeps the two cases apart, and a whole-file source goes on asking the file at the moment of each call.

The constructor for a range does query the file, because a range can only be judged against a known count. It refuses a first record below zero or at or beyond the count, and an amount below one or larger than what remains after the first record. The second check subtracts from the file's count and does not add start and amount, so a very large amount cannot overflow and slip through. Both failures raise ArgumentOutOfRangeException with the parameter's name.

Storage needs the most care. The property returns File.IECStorage, and the header comment says that results stored through the source stay with the file. If a partial source returned the same object, values computed from a hundred records could sit where whole-file values are expected. I do not want to guess how an IECYDataStorage is built or what it should be tied to, so the caller passes one in and the partial source returns that. It has to be a separate object from the file's storage, and the constructor's comment says so.

Report updates follow the same reasoning. UpdateReportTable currently writes into the file. One option is to shift TheStartRecord and write the partial values at their place, but that mixes results of a partial evaluation into a table probably meant for the complete one. It also depends on how TheYData is indexed, which I would have to check. The header comment already records that multi-file sources do nothing on this call, so doing nothing for a range has a precedent in the contract.

Take a file of 1000 records and a range of 100 records starting at 200. The only source available today reports 1000 records, and GetRecord(5, true) asks the file for record 5. The partial source reports 100 records, and the same call asks the file for record 205. On a whole-file source both answers remain 1000 and 5, since those branches make the same calls as now.

Numbers outside the range need a decision, because plain shifting would turn -1 into 199 and quietly return a record from before the run. The present comment notes that the multi-file GetRecord clamps negative numbers while this one passes them on, which suggests that some consumers do produce them. For a range I clamp them to its first record, so -1 reads record 200. A number at or past the end has no such precedent, so 100 raises ArgumentOutOfRangeException and does not read record 300.

Batches are trimmed instead of refused. A reader working in fixed blocks naturally asks for more than is left at the end. GetRecords(90, 50, ...) on the example range becomes a file read of 10 records from 290. A batch from -5 with 20 records becomes 15 records from 200, because the five numbers before the range are dropped. When nothing remains, the file is not read and the callback is never called.

The callback's integer has to be translated too, or the caller would get 290 where it expects 90. I wrap the callback and subtract the range's start, returning the caller's boolean untouched so that its meaning still belongs to the file's reader. This assumes that ReadRMSRecords reports file record numbers and not positions within the batch. The shared callback type and the straight pass-through make that probable, but it must be confirmed in the reader before this goes in.

RecordTimes has to be a slice, so that index zero is the time of the first record in the range. Callers may well index the property inside a loop, and copying the array on each access would make that needlessly slow. I keep the slice together with the file's array it came from and copy again only when the file hands out a different array. A null array from the file is passed on as null, as happens now.

The remaining values describe the recording and not a selection of it, so they stay the file's own, including the first record's raw data. The header comment must say this, because its statements about unchanged record numbers, report updates and storage hold only for a whole-file source once ranges exist. The comment in GetRecord about negative numbers also needs narrowing to that case.

Tests should pin the example range: a count of 100, a time array of length 100 whose first entry is the file's entry 200, and single reads at 0, -1, 99 and 100. For batches they should cover one inside the range, one crossing each end and one entirely outside, checking the numbers the callback receives and that returning false has the same effect as on a whole-file source. They should also check that the file's storage and report are untouched by a range, that ranges starting at 1000 or running one record too far are refused, and that a whole-file source still forwards its arguments as given.

@@ -4,6 +4,11 @@
  * with the caller's callback. Report updates are written into the file, whereas the multi-file
  * sources do nothing on that call. Storage is the file's own IEC storage, so results stored
  * through this source stay with the file.
+ *
+ * That describes a source made for the whole file. A source can also be limited to a range of
+ * consecutive records. Its record numbers then count from the start of the range, its results go
+ * to a storage given by the caller, and report updates are ignored. Everything else, including
+ * FirstRecordData, remains that of the file.
  */
 using PQProFramework.Helpers;
 using PowerView2.RMSRecords;
@@ -19,6 +24,14 @@
         // Fields {
 
         private FileBase File;
+        // The range fields are used only when the source is limited to a part of the file.
+        private bool HasRange;
+        private int RangeStart;
+        private int RangeAmount;
+        private IECYDataStorage RangeStorage;
+        // Times of the range, and the file's array they were copied from.
+        private RecordTime[] RangeTimes;
+        private RecordTime[] RangeTimesSource;
 
         // }
 
@@ -34,11 +47,25 @@
         }
         public override RecordTime[] RecordTimes
         {
-            get { return File.RecordTimes; }
+            get
+            {
+                RecordTime[] times = File.RecordTimes;
+                if (!HasRange || times == null)
+                    return times;
+                // Copied again only when the file hands out another array, since callers may index
+                // this property record by record.
+                if (times != RangeTimesSource)
+                {
+                    RangeTimes = new RecordTime[RangeAmount];
+                    Array.Copy(times, RangeStart, RangeTimes, 0, RangeAmount);
+                    RangeTimesSource = times;
+                }
+                return RangeTimes;
+            }
         }
         public override IECYDataStorage Storage
         {
-            get { return File.IECStorage; }
+            get { return HasRange ? RangeStorage : File.IECStorage; }
         }
 
         // }
@@ -50,6 +77,22 @@
             // The file is stored without checks; IEC-only or waveform-less files are not rejected
             // here.
             File = TheFile;
+        }
+        // Limits the source to TheRecordAmount records starting at TheFirstRecord. TheStorage takes
+        // the results of the range and must not be the file's own storage.
+        public IECSingleFileDataSource(FileBase TheFile, int TheFirstRecord, int TheRecordAmount, IECYDataStorage TheStorage)
+            : this(TheFile)
+        {
+            // The range is checked against the file, so the file has to be loaded already.
+            int fileAmount = TheFile.GetNumRecord();
+            if (TheFirstRecord < 0 || TheFirstRecord >= fileAmount)
+                throw new ArgumentOutOfRangeException("TheFirstRecord");
+            if (TheRecordAmount < 1 || TheRecordAmount > fileAmount - TheFirstRecord)
+                throw new ArgumentOutOfRangeException("TheRecordAmount");
+            HasRange = true;
+            RangeStart = TheFirstRecord;
+            RangeAmount = TheRecordAmount;
+            RangeStorage = TheStorage;
         }
 
         // }
@@ -96,7 +139,7 @@
         }
         public override int GetRecordAmount()
         {
-            return File.GetNumRecord();
+            return HasRange ? RangeAmount : File.GetNumRecord();
         }
         public override bool IsIECOnly()
         {
@@ -105,14 +148,34 @@
 
         public override RMSRecord GetRecord(int TheRecordNumber, bool WantWaveforms)
         {
-            // Negative numbers are not clamped here, unlike in the multi-file GetRecord; the
-            // number reaches the file as given.
+            if (HasRange)
+            {
+                if (TheRecordNumber >= RangeAmount)
+                    throw new ArgumentOutOfRangeException("TheRecordNumber");
+                // Negative numbers are clamped, or they would read records before the range.
+                return File.GetRMSRecord(RangeStart + Math.Max(TheRecordNumber, 0), WantWaveforms);
+            }
+            // For the whole file negative numbers are not clamped, unlike in the multi-file
+            // GetRecord; the number reaches the file as given.
             return File.GetRMSRecord(TheRecordNumber,WantWaveforms);
         }
         public override void GetRecords(int TheStartRecord, int TheRecordAmount, bool WantWaveforms, Func<int, RMSRecord, bool> TheCallback)
         {
-            // The callback and its return value are handled entirely by the file's reader.
-            File.ReadRMSRecords(TheStartRecord, TheRecordAmount, WantWaveforms, TheCallback);
+            if (!HasRange)
+            {
+                // The callback and its return value are handled entirely by the file's reader.
+                File.ReadRMSRecords(TheStartRecord, TheRecordAmount, WantWaveforms, TheCallback);
+                return;
+            }
+            // Only the part of the batch that lies inside the range is read.
+            int start = Math.Max(TheStartRecord, 0);
+            int amount = Math.Min(TheRecordAmount - (start - TheStartRecord), RangeAmount - start);
+            if (amount > 0)
+            {
+                // The reader works with the file's record numbers, the caller with the range's.
+                File.ReadRMSRecords(RangeStart + start, amount, WantWaveforms,
+                    (number, record) => TheCallback(number - RangeStart, record));
+            }
         }
         public override void GetUnits(QuantityUUID TheCode, out string TheUnit, out string TheCH4Unit)
         {
@@ -120,7 +183,9 @@
         }
         public override void UpdateReportTable(QuantityUUID TheCode, float[] TheYData, int TheStartRecord, int TheRecordAmount, string TheUnit)
         {
-            File.UpdateReportTable(TheCode, TheYData, TheStartRecord, TheRecordAmount, TheUnit);
+            // Results of a range cover only part of the file and stay out of its report.
+            if (!HasRange)
+                File.UpdateReportTable(TheCode, TheYData, TheStartRecord, TheRecordAmount, TheUnit);
         }
 
         // }
